The enemy has nothing to do until the player comes close. It stands still with its walk animation running, always turned toward the player, and freezes again once the player leaves chase range. It also never stops at rangeClose as intended.

It should patrol around its starting spot and face where it walks. It should chase a player who enters rangePersecution until they pass rangeVision, or for a short while after being shot from afar, then walk back. It should stand still at rangeClose and during events, and animate walking only while walking. Designers need to tune the patrol, switch it off, and see it in the editor.

FixedUpdate has exactly one kind of movement at present. If playerPos is at most rangePersecution, no knockback or attack is running and PlayerScript.ToEvent is 0, the body steps toward the player. In every other case nothing moves it. Meanwhile the step begins with the animator's Move flag forced to true, so an enemy with nobody near it walks on the spot, and the facing block turns it toward the player at any distance.

The stop at rangeClose is written but has no effect. After the chase, enemySpeed is set to 0 when playerPos is at most rangeClose. On the next step, though, the knockback check runs first and puts enemySpeed back to 3 before the chase reads it. The zero is therefore always overwritten in time for the next move.

Take a player 0.8 units away, with rangeClose at 1, no attack cooldown and no event. Today enemySpeed becomes 3, the chase condition holds because 0.8 is within 5, and at a 0.02 s step the body moves 0.06 and ends 0.74 away. With the new rules the same input picks a hold, enemySpeed is 0 and MovePosition is not called, so the distance stays at 0.8.

Both problems share a cause: several separate conditions write the speed, and nothing states what the enemy is doing. I want one decision per physics step with three outcomes: hold, chase or patrol. Speed, movement and the Move flag then all follow from that one value. Adding a patrol branch beside the present if blocks would leave the speed with even more writers, and the same overwriting could come back.

The decision has a fixed priority. Knockback, Attack and a nonzero ToEvent come first and always hold, which keeps today's conditions for not chasing and applies them to the patrol as well. A noticed player comes next: chase beyond rangeClose, hold at or inside it. Only then does the patrol get a turn, and only if OnRange is false. That last check matters for an enemy tuned with rangeAttack larger than rangePersecution, which today stands and shoots at a player it does not chase, and should go on doing so.

Noticing needs some memory. With a single radius, a player hovering around 5 units would make the enemy flip between chasing and walking home. rangeVision already exists at 6 and is drawn in the editor, so it is the natural giving-up distance. A player who retreats from 4.8 to 5.5 units is dropped today as soon as they pass 5; under the new rule the chase continues until they pass 6. If somebody sets rangeVision below rangePersecution, the inner radius alone still decides, because either test is enough.

A patrolling enemy that strolls on while being shot in the back would look worse than the present statue. Every accepted hit already runs OutOfKnockBack, so that is the one place to start a short alert of 2 seconds, instead of repeating it for each shot tag. While the alert runs, the player counts as noticed at any distance. Each new hit refreshes it, and when it ends, the normal radii decide again.

The patrol itself is a horizontal leg on each side of the position taken in Start, with a pause at each end. With home at (10, 2) and the player 8 units off, today's code does not move the body at all. The new code waits one second, then heads for (12, 2) at 1.5 units per second, 0.03 per step, and arrives after about 65 steps because 0.05 counts as reached. It then pauses and turns for (8, 2). Losing the player starts a leg in the same way, so the walk back needs no state of its own.

Walls need care, since the walk is a straight line with no pathfinding. I track the closest distance reached on the current leg and count the time without progress; after half a second the enemy turns round. If that happens outside its patrol area, for example after a chase around a corner, turning alone would leave it bouncing against the same wall for good. In that case it takes its current spot as the new home. Full pathfinding would be far out of proportion for this enemy.

Facing has a trap. faceLeft is static, so every live enemy writes the same value, and the projectile probably reads it for its direction. If a patroller wrote its walking direction there, it could turn another enemy's shot around. So faceLeft keeps its present meaning, the side the player is on, and is still written every step. Only the body and the HP canvas follow the walking direction, with the same scales as before.

The order inside facing matters too. OnRange is updated after the movement decision, so an enemy can be on a patrol leg in the very step in which the player enters attack range, and Attacking runs right after the facing. I therefore test for noticed, OnRange or Attack first and look at the player in those cases; the walking direction is used only otherwise. The first projectile then leaves a spawn point on the correct side.

Some effects reach beyond the movement. enemySpeed is public, and after each step it will hold the speed in use: 3 while chasing, the patrol speed on a leg, 0 when holding, where today it reads 3 even for an idle enemy. The Move flag will now go false, so the animator controller has to have a sensible state for that; it probably does, given the parameter, but it should be checked. Enemies already placed in scenes will start walking, so levels with tight spots need a look, and setting patrolDistance to 0 makes an enemy return to its post and stay there.

For tuning, the editor drawing should show rangePersecution, which it leaves out today, and the patrol line. Before play starts there is no stored home yet, so the line is centred on the object itself; during play it is centred on the real home, which also makes an adopted one easy to spot.

A play mode test should pin down the transitions: no movement at 0.8 units, chase starting at exactly 5, continuing at exactly 6 and ending just beyond it. It should also check that a hit from 10 units starts a chase that ends after about 2 seconds if the player keeps away, that nothing moves while ToEvent is nonzero, and that a patroller facing away from the player leaves faceLeft on the player's side. A wall across a leg and a patrolDistance of 0 deserve one case each.

@@ -1,7 +1,8 @@
 /*
- * Drives one ranged 2D enemy on each physics step. It measures the distance to the object tagged
- * Player, walks toward it inside the chase radius, turns to face it, and fires two projectiles
- * half a second apart when it is in attack range. Hit points are scaled from
+ * Drives one ranged 2D enemy on each physics step. It patrols around its starting position until
+ * it notices the object tagged Player, by distance or by being hit. It then walks toward the
+ * player up to the close radius, turns to face it, and fires two projectiles half a second apart
+ * when it is in attack range. Once the player is lost it walks back. Hit points are scaled from
  * PlayerScript.PlayerLevel at Start. Trigger contacts from tagged shots subtract damage, start a
  * short knockback and a tint flash, and set a target fill that FixedUpdate eases the HP bar
  * toward. At zero HP, EnemyDefeat runs 0.1 s later, spawns effects and drops, and adds to
@@ -39,14 +40,32 @@
     public float[] RandomDrop;
     public float enemySpeed = 3f;
     public float playerPos;
+    /// <summary>
+    /// Radius beyond which a player that was already noticed is lost again. Wider than
+    /// rangePersecution, so the enemy does not waver at the edge of the chase radius.
+    /// </summary>
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeShoot = 1f;
     public float rangeAttack = 3f;
     /// <summary>
-    /// Radius inside which FixedUpdate moves the enemy toward the player.
+    /// Radius inside which the enemy notices the player and starts to chase.
     /// </summary>
     public float rangePersecution = 5f;
+    /// <summary>
+    /// How far the patrol goes to each side of the home position. At 0 the enemy only walks back
+    /// to its home position and stands there.
+    /// </summary>
+    public float patrolDistance = 2f;
+    public float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the enemy stands still at each end of the patrol, and after losing the player.
+    /// </summary>
+    public float patrolPause = 1f;
+    /// <summary>
+    /// Seconds for which a hit makes the enemy notice the player at any distance.
+    /// </summary>
+    public float hitAlertTime = 2f;
     private float inicialSpeed = 2f;
 
     /// <summary>
@@ -60,6 +79,37 @@
     /// </summary>
     public static bool faceLeft, enemyDefeated;
     public bool OnRange, Attack, EnemyOnKnockBack, EnemyKnockBack, CanMove;
+
+    /// <summary>
+    /// What the enemy does with its body during one physics step.
+    /// </summary>
+    private enum MoveState { Hold, Chase, Patrol }
+    private MoveState moveState = MoveState.Hold;
+
+    private const float chaseSpeed = 3f;
+    /// <summary>
+    /// Distance at which a patrol point counts as reached.
+    /// </summary>
+    private const float patrolReach = 0.05f;
+    /// <summary>
+    /// Seconds without progress after which a patrol leg is given up as blocked.
+    /// </summary>
+    private const float patrolGiveUp = 0.5f;
+
+    private bool playerNoticed;
+    private float hitAlert;
+
+    /// <summary>
+    /// Centre of the patrol, and the side of it (1 right, -1 left) the current leg goes to.
+    /// </summary>
+    private Vector2 homePos;
+    private float patrolSide = 1f;
+
+    /// <summary>
+    /// Progress of the current leg: pause left before it starts, closest distance to its end so
+    /// far, and time since that distance last shrank.
+    /// </summary>
+    private float patrolWait, patrolClosest, patrolBlocked;
 
     public Transform EnDefPartic, PointImpact, SpawnOrbe, ProjectilSpawn, SpawnDropRecovery;
 
@@ -105,6 +155,10 @@
         rb2D = GetComponent<Rigidbody2D>();
 
         transform.position = new Vector2(transform.position.x, transform.position.y);
+
+        // The patrol is centred on the place where the enemy starts.
+        homePos = transform.position;
+        BeginPatrolLeg();
 
 
         enemyDefeated = false;
@@ -128,8 +182,6 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
-
         //HP
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
@@ -138,32 +190,26 @@
         // This distance from the player to the rigidbody feeds every range check below.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack)
+        // One movement is picked per step, and enemySpeed is the speed of that movement. At speed 3
+        // and a 0.02 s step, a chase moves the body 0.06 units toward the player per step.
+        UpdateNotice();
+        moveState = NextMoveState();
+
+        if (moveState == MoveState.Chase)
+        {
+            enemySpeed = chaseSpeed;
+            WalkToward(player.position);
+        }
+        else if (moveState == MoveState.Patrol)
+        {
+            enemySpeed = patrolSpeed;
+            WalkToward(PatrolPoint());
+        }
+        else
         {
             enemySpeed = 0f;
         }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 3f;
-        }
-
-        // Chasing needs the player in chase range, no knockback, no attack cooldown and
-        // PlayerScript.ToEvent at 0. At speed 3 and a 0.02 s step, the body moves 0.06 units
-        // toward the player per step.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-        {
-            Vector2 targetPlayer = new Vector2(player.position.x, player.position.y);
-            Vector2 moveToplayer = Vector2.MoveTowards(rb2D.position, targetPlayer, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(moveToplayer);
-        }
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 3f;
-        }
+        animator.SetBool("Move", moveState != MoveState.Hold);
 
         // If ToEvent is nonzero inside rangeAttack, or the distance equals rangeAttack exactly,
         // only the third branch can clear OnRange, and only inside rangeClose; otherwise OnRange
@@ -181,28 +227,166 @@
             OnRange = false;
         }
 
-        // The body gets a positive x scale when the player is to the left, and the HP canvas gets
-        // the opposite sign. With equal x coordinates neither branch runs, and facing stays as it
-        // was.
+        // faceLeft is shared by all instances, so it always tells the side the player is on, even
+        // while this enemy looks the other way on its patrol.
         if (player.position.x < transform.position.x)
         {
-            transform.localScale = new Vector3(1, 1, 1);
             faceLeft = true;
-
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
         }
         else if (player.position.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-1, 1, 1);
             faceLeft = false;
-
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
-        }
+        }
+        UpdateFacing();
+
         // Starts a RandomizeDrop run on every physics step; runs started while i is nonzero end at
         // once.
         Attacking();
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// The player is noticed inside rangePersecution and kept until beyond rangeVision. A recent
+    /// hit makes the distance irrelevant.
+    /// </summary>
+    void UpdateNotice()
+    {
+        if (hitAlert > 0f)
+        {
+            hitAlert -= Time.deltaTime;
+        }
+
+        bool inSight = playerPos <= rangePersecution || (playerNoticed && playerPos <= rangeVision);
+
+        if (inSight || hitAlert > 0f)
+        {
+            playerNoticed = true;
+        }
+        else if (playerNoticed)
+        {
+            // Player lost: stand for a moment, then walk back to the patrol.
+            playerNoticed = false;
+            BeginPatrolLeg();
+        }
+    }
+
+    MoveState NextMoveState()
+    {
+        // Knockback, the attack cooldown and events stop every kind of movement.
+        if (EnemyOnKnockBack || Attack || PlayerScript.ToEvent != 0)
+        {
+            return MoveState.Hold;
+        }
+
+        if (playerNoticed)
+        {
+            return playerPos > rangeClose ? MoveState.Chase : MoveState.Hold;
+        }
+
+        // With rangeAttack above rangePersecution the player can be a target without being chased;
+        // the enemy then keeps its place instead of patrolling.
+        if (OnRange || !UpdatePatrol())
+        {
+            return MoveState.Hold;
+        }
+        return MoveState.Patrol;
+    }
+
+    void WalkToward(Vector2 target)
+    {
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime));
+    }
+
+    Vector2 PatrolPoint()
+    {
+        return new Vector2(homePos.x + patrolSide * patrolDistance, homePos.y);
+    }
+
+    void BeginPatrolLeg()
+    {
+        patrolWait = patrolPause;
+        patrolClosest = Mathf.Infinity;
+        patrolBlocked = 0f;
+    }
+
+    /// <summary>
+    /// Advances the patrol by one step and returns true while the enemy has to walk toward
+    /// PatrolPoint, false while it pauses.
+    /// </summary>
+    bool UpdatePatrol()
+    {
+        if (patrolWait > 0f)
+        {
+            patrolWait -= Time.deltaTime;
+            return false;
+        }
+
+        float distanceLeft = Vector2.Distance(PatrolPoint(), rb2D.position);
+
+        if (distanceLeft <= patrolReach)
+        {
+            patrolSide = -patrolSide;
+            BeginPatrolLeg();
+            return false;
+        }
+
+        if (distanceLeft < patrolClosest - 0.01f)
+        {
+            patrolClosest = distanceLeft;
+            patrolBlocked = 0f;
+        }
+        else
+        {
+            patrolBlocked += Time.deltaTime;
+        }
+
+        if (patrolBlocked >= patrolGiveUp)
+        {
+            // Blocked outside the patrol area means the way home is closed, so this spot becomes
+            // the new home. Inside the area it is enough to turn round.
+            if (Vector2.Distance(homePos, rb2D.position) > patrolDistance + patrolReach)
+            {
+                homePos = rb2D.position;
+            }
+            patrolSide = -patrolSide;
+            BeginPatrolLeg();
+            return false;
+        }
+
+        return true;
+    }
+
+    void UpdateFacing()
+    {
+        // The player goes first: OnRange may have become true during a patrol step, and Attacking
+        // fires from ProjectilSpawn right after this. A pausing enemy keeps its last facing.
+        if (playerNoticed || OnRange || Attack)
+        {
+            LookToward(player.position.x);
+        }
+        else if (moveState == MoveState.Patrol)
+        {
+            LookToward(PatrolPoint().x);
+        }
+    }
+
+    /// <summary>
+    /// The body gets a positive x scale when it looks left, and the HP canvas gets the opposite
+    /// sign of the body's mirroring. With equal x coordinates facing stays as it was.
+    /// </summary>
+    void LookToward(float targetX)
+    {
+        if (targetX < transform.position.x)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        }
+        else if (targetX > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
+        }
     }
 
     void Attacking()
@@ -507,6 +691,9 @@
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
+        // Every accepted hit passes through here, so this is where the enemy becomes alert.
+        hitAlert = hitAlertTime;
+
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
@@ -531,10 +718,18 @@
 
     void OnDrawGizmos()
     {
-        // Draws three of the radii; rangePersecution, which gates the chase, is not drawn.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // homePos is only set in Start, so outside play mode the object's own position stands in.
+        Vector2 patrolCentre = Application.isPlaying ? homePos : (Vector2)transform.position;
+        Vector2 patrolOffset = new Vector2(patrolDistance, 0f);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(patrolCentre - patrolOffset, patrolCentre + patrolOffset);
     }
 }
